The UPI callback page does not really check the response it receives. An empty request is still decrypted and parsed. A decrypted text with too few pipe-separated fields only fails when an index runs out of range, and the log shows a bare stack trace. The field-count check never rejects anything. On that failure path the database connection is not closed.

A missing, undecryptable or short response, or one without its reference numbers, should be rejected before any database work. It should get a log line that says what was wrong, and the connection should be closed on every path.

Page_Load reads the encrypted text from the first posted form field, or from the meRes query value. It decrypts that text only when it is non-empty, but it calls InsertUPIHDFCBankResponse in every case. With no input, strResponse stays string.Empty and goes on to the insert step anyway, and the comment above the decrypt says so. Nothing checks what UPISecurity.Decrypt returns either. If it probably yields an empty string or null for text that is not valid ciphertext, that value goes straight into parsing as well.

Inside InsertUPIHDFCBankResponse the parsing guard is `(strUPITransparam != null) && (strUPITransparam.Length > 0)`. String.Split never returns null and never returns an empty array, so this condition is always true. The comments beside it already admit what follows. An empty string splits into one field, and a response with fewer than ten fields throws at the first index that is missing. All rejection of short input therefore depends on an IndexOutOfRangeException reaching the catch block. The catch logs ex.ToString() under the tag "Page_Load : InsertUPIHDFCBankResponse". That records the fact of a failure, but not what was wrong with the message. A null strUPIResponse would throw a NullReferenceException at Split instead.

A second fault sits on the same path. objDataFetcher.CloseConnection() is called only at the end of the guarded block, and its comment says so. Any exception skips it, including the one used to reject short input. So does the case where the guard is false, which today is unreachable. That case has a further flaw: control would then fall through to `iReturnStatus != 0` with iReturnStatus still 0, and the method would return true for a message it never recorded.

Two examples show the present behaviour. A request with no form fields and no meRes value decrypts nothing. It still builds a DataFetcher, splits "" into one empty field, and throws on strUPITransparam[1]. The catch logs a stack trace and returns false, and Page_Load logs "UPIHDFC bank response inserted failed into database", which is misleading because no insert was attempted. A decrypted text such as "R1|T1|10.00" splits into three fields. It fills UPITxnRefNo, TransactionRefNo and Amount, then throws on index 3. It also gets only a stack trace and false, and CloseConnection is never reached.

I want the rejection to be explicit and as early as possible. In Page_Load, a missing input should log that no response was received and return. A decryption that yields nothing should log that and return too. Neither case should reach InsertUPIHDFCBankResponse, so no DataFetcher is constructed for it. Returning from inside the try within the IsPostBack check is fine in a void handler. Any exception Decrypt throws still lands in the existing catch, which is unchanged.

In InsertUPIHDFCBankResponse, an empty or null argument gets its own log line and returns false before Split. The meaningless length condition becomes a real one: the split must yield at least the ten fields the properties take, from UPITxnRefNo at 0 to CustRefNo at 9. I put that number in a named constant next to the log constants so the log text and the check cannot drift apart. A shorter response takes a new else branch. It logs the expected and the received field counts and returns false. This also removes the fall-through that could have returned true.

I keep "at least ten" rather than "exactly ten". Today any text with ten or more fields is accepted and the extra ones are ignored. Tightening that could reject a longer message the bank may legitimately send, and rejecting it is not what the task asks for.

I considered dropping the if-block and making the guard an early return, which would read more cleanly. But it would re-indent the whole body that fills the object, builds both queries and forwards the row. That is a large reshuffle of lines whose behaviour does not change. Keeping the if with a correct condition and adding an else branch does the same job and leaves the working body as it is.

The two reference numbers deserve a check of their own. The read-back through stp_GetPGHDFCResponseDetails is keyed on UPITxnRefNo and TransactionRefNo, and stp_PGHDFCUpdateLimitFlag is keyed on TransactionRefNo. A response with ten fields but a blank reference number would insert a row that no later step can match reliably, and it would set the limit flag for a blank key. So after the fields are filled and the existing summary line is logged, I reject the response when either value is empty after trimming, before the insert runs. The summary line still comes first, so the log shows what arrived. I use Trim().Length == 0 so the check does not depend on newer framework helpers. A value left empty by a null field cannot happen here, because Split always yields strings.

For the connection, I move CloseConnection into a finally block after the catch. Every exit of the try now closes it: the new early returns, the normal path, and exceptions. I drop the comment that said the close was skipped on exceptions, since it would become false. The DataFetcher is probably built to allow CloseConnection even when no query has run on it, because the current normal path calls it after queries whose failures are reported through status values rather than exceptions. That remains worth confirming against the class. I do not wrap the close in its own try, so the file's existing error handling stays as it is.

Nothing else changes. The return value is still decided by iReturnStatus from the insert alone. The read-back, the LimitUpdateFlag gate and the call into setTransactionResponseParams run exactly as before for well-formed input. The stored procedures receive the same arguments in the same order. The success and failure log messages in Page_Load are unchanged for the inputs that reach them.

A caller, or anyone reading the logs, will notice three things. Empty and undecryptable requests no longer produce the "inserted failed into database" line. Instead they produce their own messages, and Page_Load returns before the insert step. Short or reference-less responses are logged with a reason instead of a stack trace. The database connection is released on those paths as well. The method's doc comment and the file header both describe the parsing and error path, so I update them to match the new behaviour.

Tests should pin down several cases. An empty string and null both give false with no database call. "R1|T1|10.00" gives false with a log line reporting 10 expected and 3 received. Nine fields give false, and ten fields go on to the insert. A ten-field response whose first or second field is blank or whitespace gives false before the insert. A well-formed response still returns true when the insert status is 0. CloseConnection runs once on each of these paths. On the page itself, an empty meRes with no form fields should log the "not received" line and never call the insert method.

@@ -1,8 +1,10 @@
 /*
  * Receives a UPI payment callback, decrypts it with the merchant key, and records it through
  * stored procedures. Page_Load takes the encrypted text from the first posted form field or from
- * the meRes query value and passes the decrypted text to InsertUPIHDFCBankResponse. That method
- * splits it on '|', inserts the fields, reads back the stored response row and, only while that
+ * the meRes query value, stops with a log line when that value is missing or decrypts to nothing,
+ * and otherwise passes the decrypted text to InsertUPIHDFCBankResponse. That method splits it on
+ * '|', rejects a response with fewer than ten fields or without its reference numbers, inserts the
+ * fields, reads back the stored response row and, only while that
  * row's LimitUpdateFlag is false, updates the flag and forwards the row through
  * setTransactionResponseParams to CommonMethods.ProcessBankResponse. Every step writes to the same
  * log file and folder.
@@ -31,6 +33,12 @@
     private const string strLogFile = "ResponseUPIHDFC.aspx";
     private const string strLogFolder = "PG";
 
+    /// <summary>
+    /// Number of pipe-separated fields a decrypted response must carry, from UPITxnRefNo at 0 to
+    /// CustRefNo at 9.
+    /// </summary>
+    private const int iUPIResponseFieldCount = 10;
+
     #region Private Class
 
     /// <summary>
@@ -77,12 +85,21 @@
                     FT.LogWriter.WriteLog(strLogFile, "Page_Load", "strGetUPIResponse:" + strGetUPIResponse, strLogFolder);
                 }
 
-                // With no input, strResponse stays empty and is still passed on, so the insert
-                // step runs on an empty string.
-                if (!string.IsNullOrEmpty(strGetUPIResponse))
-                    {
-                        strResponse = UPISecurity.Decrypt(strGetUPIResponse, key);
-                    }
+                // Without input there is nothing to decrypt or record, so the request stops here.
+                if (string.IsNullOrEmpty(strGetUPIResponse))
+                {
+                    FT.LogWriter.WriteLog(strLogFile, "Page_Load", "UPIHDFC bank response not received; nothing to process", strLogFolder);
+                    return;
+                }
+
+                strResponse = UPISecurity.Decrypt(strGetUPIResponse, key);
+
+                // A value that does not decrypt to any text is not passed on to the insert step.
+                if (string.IsNullOrEmpty(strResponse))
+                {
+                    FT.LogWriter.WriteLog(strLogFile, "Page_Load", "UPIHDFC bank response could not be decrypted; nothing to process", strLogFolder);
+                    return;
+                }
 
                 if (InsertUPIHDFCBankResponse(strResponse))
                 {
@@ -111,7 +128,9 @@
 
     /// <summary>
     /// Returns true only when the insert's status is 0; the later read-back and forwarding steps do
-    /// not change the result. Any exception, including one from parsing, is logged and gives false.
+    /// not change the result. An empty response, one with fewer than ten fields or one missing
+    /// either reference number is logged and gives false before any database call. Any exception
+    /// is logged and gives false. The connection is closed on every path.
     /// </summary>
     private bool InsertUPIHDFCBankResponse(string strUPIResponse)
     {
@@ -123,13 +142,18 @@
         GenericDBManipulation.DataFetcher objDataFetcher = new GenericDBManipulation.DataFetcher(FT.GenericBL.GenericConfigManager.PG_CONN_STRING);
         try
         {
-            // An empty string splits into one empty field, so the length check below passes and
-            // the indexing that follows throws.
+            // A missing response has nothing to split, so it is rejected before any database call.
+            if (string.IsNullOrEmpty(strUPIResponse))
+            {
+                FT.LogWriter.WriteLog(strLogFile, "InsertUPIHDFCBankResponse", "UPIHDFC bank response is empty; nothing inserted", strLogFolder);
+                return false;
+            }
+
             string[] strUPITransparam = strUPIResponse.Split('|');
 
-            // A response with fewer than ten fields throws at the first missing index, which the
-            // catch turns into false before any database call.
-            if ((strUPITransparam != null) && (strUPITransparam.Length > 0))
+            // Only a response that carries every field is recorded; a shorter one takes the else
+            // branch below and gives false before any database call.
+            if (strUPITransparam.Length >= iUPIResponseFieldCount)
             {
                 objUPIHDFCBankResponse.UPITxnRefNo = strUPITransparam[0];
                 objUPIHDFCBankResponse.TransactionRefNo = strUPITransparam[1];
@@ -146,6 +170,14 @@
                     "Trans RefNo :" + objUPIHDFCBankResponse.TransactionRefNo + ", Status :" + objUPIHDFCBankResponse.Status + ", Response Code :" +
                     objUPIHDFCBankResponse.ResponseCode + ", Status Desc :" + objUPIHDFCBankResponse.StatusDescription, strLogFolder);
 
+                // Both reference numbers key the read-back and the flag update, so a response
+                // missing either one is not recorded.
+                if (objUPIHDFCBankResponse.UPITxnRefNo.Trim().Length == 0 || objUPIHDFCBankResponse.TransactionRefNo.Trim().Length == 0)
+                {
+                    FT.LogWriter.WriteLog(strLogFile, "InsertUPIHDFCBankResponse", "Malformed UPIHDFC bank response: reference number missing; nothing inserted", strLogFolder);
+                    return false;
+                }
+
                 // The ten fields go to the procedure as quoted text, in the same order they were
                 // split, followed by a literal 0.
                 string strupiresquery = "Exec stp_PGUPIStatusInsertBankResponse '" + EscapeSqlValue(objUPIHDFCBankResponse.UPITxnRefNo) + "', '" +
@@ -184,8 +216,11 @@
                     }
                 }
 
-                // The connection is closed only on the normal path; an exception skips this call.
-                objDataFetcher.CloseConnection();
+            }
+            else
+            {
+                FT.LogWriter.WriteLog(strLogFile, "InsertUPIHDFCBankResponse", "Malformed UPIHDFC bank response: expected " + iUPIResponseFieldCount + " fields, received " + strUPITransparam.Length + "; nothing inserted", strLogFolder);
+                return false;
             }
 
             if (iReturnStatus != 0)
@@ -201,6 +236,11 @@
         {
             FT.LogWriter.WriteLog(strLogFile, "Page_Load : InsertUPIHDFCBankResponse", ex.ToString(), strLogFolder);
             return false;
+        }
+        finally
+        {
+            // Closed on every path: normal completion, early rejection and exceptions.
+            objDataFetcher.CloseConnection();
         }
     }
 
